When several squads walk a battle map together, the map stops in the middle of a step as soon as one squad stops at an event. Squads later in the order do not move in that step and never get the time back, so they fall behind for no reason a player can see.

Each step should carry every living squad equally. If several squads stop at events in one step, the map should stay stopped and take those events one after another in squad order. Squads waiting at an event that has meanwhile been finished should simply walk on. Callers should be able to see which squads are still waiting.

Move walks through the living squads, calls Step on each with the given seconds, and looks at once whether that squad's path is ready for an event. If it is, Move records the node and the squad, sets State to Event and returns from inside the loop. So one call means something different for each squad: those before the stopping squad have moved, the stopping squad has moved, and everyone after it has not moved at all.

Nothing makes up for this later. The seconds are a plain parameter and are not kept for the squads that were skipped. Once the event is closed, the next Move starts again with the first living squad. The squads in front therefore gain a full step on those behind every time one of them meets an event, and a squad late in the list pays for all the events of the squads before it.

Take three living squads and calls of Move(0.5f), where the first squad stops at an event in the first call. Under the present lines the first squad has been carried 0.5 seconds and the other two 0. After EndEvent and a second Move(0.5f) that stops nowhere, the first has had 1.0 seconds and the others 0.5. With the step finished for everyone, all three have 0.5 after the first call and 1.0 after the second.

It gets worse when two squads would stop in the same step. If the first and second are both one step short of events at different points, the present code opens the first event and leaves the second squad unmoved. The next call moves the first squad again, then stops at the second squad's event, and the third squad misses a second step. Under the new lines both squads arrive in the one call, the third moves with them, and the two events follow each other without any further step between them.

The cause is that the loop does two jobs: it carries the squads on and it decides where the map stops. I want to separate those. Move steps every living squad and only notes which of them are ready for an event; when the loop is over, the first noted squad gets its event opened. The stepping of a single squad, with its first-arrival notices, goes into StepSquad so that the loop shows this order plainly. The notices themselves keep their order: way, point, then the events near it.

One alternative is to remember where the loop broke off and resume there after the event. That gives the squads their time back, but the map would hold half a step between calls, and the seconds of the interrupted call would have to be stored beside the index of the next squad. A player would also see some squads standing behind while the event is handled. Finishing the step first needs only a list of squads.

Another is to let EndEvent always go back to running and have the next Move open a waiting event before it steps anyone. That leaves EndEvent's result alone, but State would claim that the squads are running while some of them stand at an event, and a call to Move would pass without using its seconds. I prefer EndEvent to open the next event directly and to return to UnitGroupIsRunning01 only when no squad waits.

That is the one difference callers have to cope with: after EndEvent, State can still be Event, with a new CurrentEventNode and CurrentEventSquad. A caller that goes on with Move regardless gets an immediate return from the guard at the top and finds State Event afterwards, just as if the map had newly stopped. The code that drives the map probably looks at State after each call already, but whoever assumes that the map is running after EndEvent still has to be checked. To let a screen show what is still to come, the waiting squads are readable as WaitingSquads, as a read-only list.

Two squads can stop at the same point in one step, and this case needs care. If the first one works the event to the end, the node's Event is null by the time EndEvent tells of its removal. Opening it again for the second squad would stop the map at nothing. So at that moment ReleaseSquadsAt takes every squad waiting at that node out of the list and calls its EndEvent, the same call that sends the current squad on. The removal notice is still sent only once from there, because the released squads do not go through it.

A fight that was not won is different. The comment on EndEvent says that a fight stays on the map until it is won, and the node's Event is then not null, so nobody is released. The second squad at that point gets the fight next, which seems right to me: it is standing there and the enemy is still there. The check on the node's event that is already in EndEvent separates the two cases, and no check on the event type is needed.

ReleaseSquadsAt copies the matching squads into a list before it touches anything. It removes entries from waitingSquads while it goes, and a squad's EndEvent may well change its EventNode, so a lazy query over the live list would be unsafe. Removing each squad before calling it also means that the waiting list never contains a squad that has already been sent on.

A waiting squad might also fall before its turn, so OpenNextEvent first drops the squads that are no longer alive. If that empties the list, it returns false: EndEvent then puts the map back to running, and the next Move finds out whether any living squad is left, as it does today. OpenNextEvent is the only place that sets the current node, the current squad and State Event, so the first event of a step and the later ones are opened in exactly the same way.

I leave the step count alone. Today a call that stops at an event returns before OnUpdateFlag is told, and that stays so, because Move returns as soon as OpenNextEvent has opened something. Counting these steps could be argued for now that they are whole, but it would shift the numbers that listeners receive, and the squads falling behind is a separate matter. What listeners do notice is that first arrivals of later squads are now told in the same call in which an earlier squad stops.

Tests should use at least three squads and pin down a few things. After a call in which the first squad stops, the others have moved by the same seconds. Two squads stopping at different points give two events in squad order, with State staying Event after the first EndEvent and returning to UnitGroupIsRunning01 after the second. Two squads at one treasure give a single event, one removal notice and an empty waiting list afterwards. An unwon fight at a shared point is opened for the second squad too, and a squad that falls while waiting is passed over. A single squad should behave as it does now.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A battle map being played: its routes (master data), the graph of its layout, and the
-    /// squads moving on it. Move carries the squads on until one stops at an event or all reach
-    /// the goal; ExecuteEvent and EndEvent open and close the event it stopped at.
+    /// squads moving on it. Move carries the squads on until any stop at an event or all reach
+    /// the goal; ExecuteEvent and EndEvent open and close the event the map stopped at. When
+    /// several squads stop in the same step, their events are taken one after another.
     /// </summary>
     public class BattleMap
     {
@@ -29,9 +30,11 @@
 
         public List<BattleMapSquad> Squads { get; } = new List<BattleMapSquad>();
         public BattleMapStateType State { get; private set; } = BattleMapStateType.UnitGroupIsRunning01;
-        /// <summary>The point whose event stopped the squads, and the squad at it.</summary>
+        /// <summary>The point of the event the map is stopped at, and the squad whose turn it is there.</summary>
         public BattleMapGraph.INode CurrentEventNode { get; private set; }
         public BattleMapSquad CurrentEventSquad { get; private set; }
+        /// <summary>The squads that stopped in the same step and wait until the current event is closed, in squad order.</summary>
+        public IReadOnlyList<BattleMapSquad> WaitingSquads => waitingSquads;
         /// <summary>The events the squads have worked to the end (treasures picked up), in order.</summary>
         public List<BattleMapEvent> PickedUpEvents { get; } = new List<BattleMapEvent>();
 
@@ -43,6 +46,7 @@
         public Action<BattleMapNodeValue> OnRemoveEvent { get; set; }
 
         readonly HashSet<BattleMapGraph.INode> arrivedNodes = new HashSet<BattleMapGraph.INode>();
+        readonly List<BattleMapSquad> waitingSquads = new List<BattleMapSquad>();
         int steps;
 
         /// <summary>The node whose event has the given spot key, or null.</summary>
@@ -111,36 +115,25 @@
         }
 
         /// <summary>
-        /// Carries every living squad on by the given seconds. The first squad that stops at an
-        /// event stops the map there (State Event); when every living squad is at its goal the
+        /// Carries every living squad on by the given seconds, also when one of them stops at an
+        /// event on the way. The map then stops at the event of the first such squad (State
+        /// Event) and the others wait for their turn; when every living squad is at its goal the
         /// map is at its goal.
         /// </summary>
         public void Move(float seconds)
         {
             if (State == BattleMapStateType.Goal || State == BattleMapStateType.Event) return;
 
+            // The step is finished for every squad before the map stops, so that none falls behind.
             foreach (var squad in Squads.Where(s => s.IsAlive))
             {
-                var from = squad.EventNode;
-                var reached = squad.Step(seconds);
-                if (reached != null && arrivedNodes.Add(reached))
-                {
-                    var edge = from?.Edges.FirstOrDefault(e => e.To == reached);
-                    if (edge != null) OnFirstArriveEdge?.Invoke(edge);
-                    OnFirstArriveNode?.Invoke(reached.Value);
-                    foreach (var near in reached.Edges.Select(e => e.To).Append(reached).Where(n => n.Value.HasEvent))
-                    {
-                        OnAddEvent?.Invoke(near.Value);
-                    }
-                }
+                StepSquad(squad, seconds);
                 if (squad.Path != null && squad.Path.IsReadyForEvent)
                 {
-                    CurrentEventNode = squad.EventNode;
-                    CurrentEventSquad = squad;
-                    State = BattleMapStateType.Event;
-                    return;
+                    waitingSquads.Add(squad);
                 }
             }
+            if (OpenNextEvent()) return;
 
             // With every squad down the quest has failed: the map does not reach its goal.
             var living = Squads.Where(s => s.IsAlive).ToList();
@@ -151,6 +144,39 @@
             OnUpdateFlag?.Invoke(steps);
         }
 
+        /// <summary>Carries one squad on, and tells of the way and the point it is the first to arrive at.</summary>
+        void StepSquad(BattleMapSquad squad, float seconds)
+        {
+            var from = squad.EventNode;
+            var reached = squad.Step(seconds);
+            if (reached == null || !arrivedNodes.Add(reached)) return;
+
+            var edge = from?.Edges.FirstOrDefault(e => e.To == reached);
+            if (edge != null) OnFirstArriveEdge?.Invoke(edge);
+            OnFirstArriveNode?.Invoke(reached.Value);
+            foreach (var near in reached.Edges.Select(e => e.To).Append(reached).Where(n => n.Value.HasEvent))
+            {
+                OnAddEvent?.Invoke(near.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stops the map at the event of the first waiting squad; squads that fell while they
+        /// waited are passed over. False when no squad waits any more.
+        /// </summary>
+        bool OpenNextEvent()
+        {
+            waitingSquads.RemoveAll(s => !s.IsAlive);
+            if (waitingSquads.Count == 0) return false;
+
+            var squad = waitingSquads[0];
+            waitingSquads.RemoveAt(0);
+            CurrentEventNode = squad.EventNode;
+            CurrentEventSquad = squad;
+            State = BattleMapStateType.Event;
+            return true;
+        }
+
         /// <summary>Opens the event the map stopped at: a treasure the squad reached is picked up at once.</summary>
         public void ExecuteEvent()
         {
@@ -164,7 +190,8 @@
 
         /// <summary>
         /// Closes the event: an event other than a fight is done; a fight stays on the map until
-        /// it is won. The squads go on.
+        /// it is won. The map then stops at the event of the next waiting squad (State stays
+        /// Event); when none waits, the squads go on.
         /// </summary>
         public void EndEvent()
         {
@@ -176,11 +203,29 @@
             if (node != null && node.Value.Event == null)
             {
                 RemoveEvent(node.Value);
+                ReleaseSquadsAt(node);
             }
             CurrentEventSquad?.EndEvent();
             CurrentEventNode = null;
             CurrentEventSquad = null;
-            State = BattleMapStateType.UnitGroupIsRunning01;
+            if (!OpenNextEvent())
+            {
+                State = BattleMapStateType.UnitGroupIsRunning01;
+            }
+        }
+
+        /// <summary>
+        /// Sends on the squads that wait at a point whose event is gone: the squad before them
+        /// has worked it to the end, and nothing is left there for them.
+        /// </summary>
+        void ReleaseSquadsAt(BattleMapGraph.INode node)
+        {
+            var released = waitingSquads.Where(s => s.EventNode == node).ToList();
+            foreach (var squad in released)
+            {
+                waitingSquads.Remove(squad);
+                squad.EndEvent();
+            }
         }
 
         internal void PickUp(BattleMapEvent ev)
